The clock timer's hands only ever turn forward, and only by frame time. When a player gains time, the hands stay where they are and then carry on, so the face no longer matches the time left. If the gain comes in the last seconds, the warning look also lingers until time falls again.

The hands should follow the time left: wind back visibly when time is added, and catch up when it drops suddenly. The warning look should follow each change of the time at once. An ordinary countdown must look as it does now, and a paused timer must come to rest.

The hands have no notion of where they ought to be. Each update compares `m_lifetime` with `m_last_lifetime`, and if it has fallen, both hands are rotated by an amount taken from `Time.deltaTime`. How far the lifetime actually moved is never used, only the fact that it went down. A rise therefore does nothing at all, and a drop of three seconds in one frame turns the hands by just that one frame's worth.

The warning look hangs on the same condition. After initialisation, the background is hidden and the face reverted only inside the branch for falling time, so a gain that lifts the timer out of the last seconds leaves the warning showing until a later frame in which time falls again. If the timer is paused right after the gain, the warning stays up for the whole pause.

The smallest fix would be to rotate the hands backwards by the gained seconds whenever the lifetime rises. That breaks in the last seconds, where the hands run 40 times faster: going from 3 to 13 would wind back ten clock seconds although the fast stretch alone has carried the hands forward by a hundred. I prefer to make the reading a function of the time left, so that any path to the same lifetime aims at the same place on the face, and the hands simply turn by the difference between two readings.

That function has two pieces. Above the warning threshold one second of lifetime is one clock second; below it, one second of lifetime is 40 clock seconds. The present check rounds the lifetime and compares it with `m_expiring_time`, so with the default of 5 the fast stretch begins just under 5.5 seconds, not at 5. I put the bend at `m_expiring_time` plus a half so that the speed changes together with the warning. Both pieces give the same value at the bend, so an exact half makes no difference to the hands.

Jumping straight to the new reading would be correct but would look like a glitch, so I limit how fast the hands move, to 60 clock seconds per second. The limit has to stay above the 40 of the last seconds, or the hands would fall behind an ordinary countdown. One limit for both directions also covers a sudden drop: the hands run forward quickly until they have caught up.

Take an ordinary frame of 0.02 seconds at a lifetime around 30. Today the large hand turns 6 times 0.02, which is 0.12 degrees clockwise, and the small one 0.03. With the new reading the lifetime falls by 0.02, the reading rises by 0.02, and the angles are the same. Around a lifetime of 3 the large hand turns 4.8 degrees today; the reading now rises by 0.8, under the frame's limit of 1.2, and gives 4.8 again. This equality assumes the base class lowers the lifetime by the frame time, which is probably so.

Now take a gain from 3 to 13. Today the hands do not move in that frame and the background stays active. Under the new reading the place for 3 is 94.5 and the place for 13 is minus 13, so the hands owe 107.5 clock seconds backwards: 645 degrees for the large hand and 161.25 for the small one, spread over a little under two seconds. The background goes away in the very frame of the gain. A plain gain from 20 to 30 winds the large hand back 60 degrees.

A paused timer keeps its target, so the hands stop once they reach it; only a wind already under way finishes. At initialisation I take the current reading without turning anything, so the hands start from where they stand, as they do today. If some caller sets the lifetime only after initialisation, the hands will wind to it at the start of the round, which still has to be checked. The scene code that fetches the component as a `TimerItemPaplinko` is unaffected, since no public member changes.

Tests should pin the hand angles after a steady countdown across the 5.5 second bend, and check that a gain followed by the same amount of falling time brings both hands back to their earlier angles, within float tolerance. They should also cover a gain out of the last seconds with the timer then paused, where the background must be inactive and the hands must come to rest, and a sudden drop, where the hands must catch up.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timer with a clock face whose hands turn while time runs down and speed up in the last seconds.
+/// Timer with a clock face whose hands follow the time left: they turn while time runs down, speed
+/// up in the last seconds and wind back when time is added.
 /// </summary>
 public class TimerItemPaplinko : TimerItem
 {
@@ -11,7 +12,14 @@
 	[SerializeField] PackedSprite m_small_hand;
 	[SerializeField] int m_expiring_time = 5;
 	
+	// Clock seconds the hands turn per second of lifetime in the last seconds.
+	private const float EXPIRING_SPEED = 40.0f;
+	// Most clock seconds the hands turn per second. Must stay above EXPIRING_SPEED, or the hands
+	// fall behind in the last seconds.
+	private const float MAX_HAND_SPEED = 60.0f;
+	
 	private float m_last_lifetime;
+	private float m_hand_time;
 	
 	public override void do_init_logic ()
 	{
@@ -42,6 +50,8 @@
 			Debug.LogWarning ("m_small_hand missing");
 		}
 		
+		m_hand_time = get_hand_time ();
+		
 		m_last_lifetime = m_lifetime;
 	}
 	
@@ -49,36 +59,51 @@
 	{
 		base.update();
 		
-		// Hands only turn while time is falling, so added time or a paused source leaves them
-		// still.
-		if(m_lifetime < m_last_lifetime)
+		// The warning look follows every change, so added time can end it at once.
+		if(m_lifetime != m_last_lifetime)
 		{
-			// Start rotating the clock hands here
 			if(Mathf.RoundToInt(m_lifetime) <= m_expiring_time)
 			{
 				m_time_out_background.gameObject.active = true;
 				
 				m_clock_face.DoAnim (0);
-				
-				// In the last seconds the hands turn 40 times faster: 1.5 degrees per second times
-				// 40 is 60 degrees per second.
-				m_small_hand.gameObject.transform.RotateAround(m_clock_face.transform.position, new Vector3(0, 0, 1), -((1.0f/(60.0f*4.0f))*360.0f)*Time.deltaTime*40.0f); // takes four minutes to go around
-				m_large_hand.gameObject.transform.RotateAround(m_clock_face.transform.position, new Vector3(0, 0, 1), -((1.0f/60.0f)*360.0f)*Time.deltaTime*40.0f); // takes a minute to go around
-				
-				// one rotation in 4 minutes, 60 seconds per min*4= 240, 360/240 = 1.5
-				// one rotation in 60 seconds, 360/60 = 6
 			}
 			else
 			{
 				m_time_out_background.gameObject.active = false;
 				
 				m_clock_face.RevertToStatic ();
-				
-				m_small_hand.gameObject.transform.RotateAround(m_clock_face.transform.position, new Vector3(0, 0, 1), -((1.0f/(60.0f*4.0f))*360.0f)*Time.deltaTime); // takes four minutes to go around
-				m_large_hand.gameObject.transform.RotateAround(m_clock_face.transform.position, new Vector3(0, 0, 1), -((1.0f/60.0f)*360.0f)*Time.deltaTime); // takes a minute to go around
 			}
+		}
+		
+		// The limit lets the hands wind visibly when the time left jumps.
+		float hand_time = Mathf.MoveTowards(m_hand_time, get_hand_time (), MAX_HAND_SPEED*Time.deltaTime);
+		if(hand_time != m_hand_time)
+		{
+			turn_hands (hand_time - m_hand_time);
+			m_hand_time = hand_time;
 		}
 		
 		m_last_lifetime = m_lifetime;
 	}
+	
+	// Place of the hands for the time left, in clock seconds. It grows as time runs down.
+	private float get_hand_time ()
+	{
+		// The warning look rounds the lifetime, so it starts half a second early.
+		float expiring_lifetime = m_expiring_time + 0.5f;
+		if(m_lifetime >= expiring_lifetime)
+		{
+			return -m_lifetime;
+		}
+		return (expiring_lifetime - m_lifetime)*EXPIRING_SPEED - expiring_lifetime;
+	}
+	
+	// Turns both hands clockwise by the given clock seconds, or back if they are negative.
+	private void turn_hands (float seconds)
+	{
+		Vector3 center = m_clock_face.transform.position;
+		m_small_hand.gameObject.transform.RotateAround(center, new Vector3(0, 0, 1), -(360.0f/(60.0f*4.0f))*seconds); // takes four minutes to go around
+		m_large_hand.gameObject.transform.RotateAround(center, new Vector3(0, 0, 1), -(360.0f/60.0f)*seconds); // takes a minute to go around
+	}
 }
